Several shop checks say that something is absent: the video button is gone after it has been used, and it stays gone when the suits shop or the hearts shop is opened again. They also pass when the shop never opened, or when the screen text has no button list at all. In the same way, one blank suit title can slip through the check that all twenty titles differ. These tests should fail when the screen they rely on is missing, so that a broken shop cannot look like a correctly hidden button.

The weak spot is how the tests read a screen that lacks what they look for. Buttons takes the text after "buttons: " with a regex and splits it on a comma and a space. When there is no such text, the regex group is empty and the split gives an array holding one empty string. The present comment states this openly, so it is known behaviour, but nothing turns it into a failure.

For a check that a button is present this does no harm: an array holding only "" does not contain Skins_PlayButton, so the test fails as it should. For a check that a button is absent it works the wrong way round. Given a screen such as "state Menu" with no list, Buttons returns one empty string, and the claim that Skins_WatchGold is not among them holds. The test goes green having looked at nothing. With the new lines the same text fails at once, because Buttons first requires "buttons: " to occur in the screen.

That alone is not enough, because a closed shop can still leave a perfectly good list behind. Take the text "buttons: Menu_SkinsButton, Menu_StoreButton" after the second visit to the suits shop in the gold video test. Today Buttons gives those two names, Skins_WatchGold is not one of them, and the test passes although the shop never came back. The reopening is the very thing that test wants to observe, so I want the absence of the video button to count only while the shop is on screen.

The close button is the natural witness for an open shop. The tests already click Skins_XButton and Store_XButton right after the screens in question, so each shop has one under a known name. I add a small helper, OpenShopButtons, that reads the list, requires the given close button in it and hands the list on. For the two-button example it fails on the missing Skins_XButton; for "buttons: Skins_XButton, Skins_RightArrow" it returns both names and the check for Skins_WatchGold goes on as before. That Store_XButton is listed in the same way as it is clicked is probable, and worth confirming on the first run.

I considered putting the open-shop requirement into Buttons itself, but that function also has to read screens where a shop is rightly closed, such as the menu after a click on the close button. Requiring only that a list exists is right for every screen; requiring an open shop is right for some. Repeating a separate presence assertion beside each absence check would also work, but it is easy to forget in the next test, whereas a named helper says why it is there.

OpenSuits deserves the same care, since it is the common start of the suits tests and at present returns whatever screen the menu click leaves. If the shop does not open, the failure shows up later as a wrong title or a missing button, which points away from the cause. Checking the close button before returning puts the failure at the opening step. The returned text is still the same screen, so its callers get what they get now.

The browsing test has a related hole. It collects twenty titles and requires twenty distinct values, then names only the first and the last. Title probably gives an empty string when no title is shown, and a single empty string is distinct from nineteen real names, so one blank suit in the middle passes. Two blanks would already fail the count. Requiring that no entry is "" closes the case of exactly one.

All the existing assertions keep their meaning, and the clicks and waits stay as they are. In the hearts test I hold the reopened screen in the existing variable so that it can be read through the helper. The comment in Buttons about the single empty string has to change too, because after this a missing list is a failure and never reaches the split.

@@ -18,9 +18,21 @@
 {
     static string[] Buttons(string screen)
     {
-        // The match stops at the end of the line. If a screen has no buttons line, the value is ""
-        // and Split returns one empty string, not an empty array.
+        // A screen with no buttons line fails here. Otherwise Split would return one empty string,
+        // and every check that a button is absent would pass on it.
+        Assert.Contains("buttons: ", screen);
+        // The match stops at the end of the line.
         return Regex.Match(screen, "buttons: (.*)").Groups[1].Value.Split(", ");
+    }
+
+    /// <summary>The buttons of a screen on which the shop with this close button must be open. Meant for
+    /// checks that a shop button is gone: a closed shop lists none of its buttons, so there such a check
+    /// would pass for the wrong reason.</summary>
+    static string[] OpenShopButtons(string screen, string closeButton)
+    {
+        string[] buttons = Buttons(screen);
+        Assert.Contains(closeButton, buttons);
+        return buttons;
     }
 
     static string Title(string screen)
@@ -48,7 +60,10 @@
         // Closing the shop scrolls it to the saved suit, as after a round.
         GameManager.instance.SkinsUIHolder.DisableSkinsStore();
         // Waits 2 seconds before clicking the menu, as Play.StartRound does.
-        return Play.Run("wait 2", "click Menu_SkinsButton", "wait 0.1");
+        string screen = Play.Run("wait 2", "click Menu_SkinsButton", "wait 0.1");
+        // Fails here when the shop did not open, rather than later on a missing title or button.
+        OpenShopButtons(screen, "Skins_XButton");
+        return screen;
     }
 
     [Fact]
@@ -66,6 +81,8 @@
         string[] titles = Enumerable.Range(0, 20).Select(i => Title(Play.Run("click Skins_RightArrow", "wait 0.4"))).ToArray();
         // All 20 titles are distinct, so "Coming Soon..." is reached only on the last click.
         Assert.Equal(20, titles.Distinct().Count());
+        // A single blank title would still count as distinct, so it is ruled out on its own.
+        Assert.DoesNotContain("", titles);
         Assert.Equal("P.I.M.P", titles[0]);
         Assert.Equal("Coming Soon...", titles[19]);
 
@@ -224,9 +241,11 @@
         string screen = Play.Run("click Skins_XButton", "click Menu_SkinsButton", "click Skins_WatchGold");
         Assert.Contains("log: [Ads] rewarded video shown and watched", screen);
         Assert.Contains("Gold_Counter: \"250\"", screen);
-        Assert.DoesNotContain("Skins_WatchGold", Buttons(screen));
+        // The shop is still open after the video, with only the video button gone.
+        Assert.DoesNotContain("Skins_WatchGold", OpenShopButtons(screen, "Skins_XButton"));
         screen = Play.Run("click Skins_XButton", "click Menu_SkinsButton");
-        Assert.DoesNotContain("Skins_WatchGold", Buttons(screen));
+        // The menu has no video button either, so the shop must really have reopened.
+        Assert.DoesNotContain("Skins_WatchGold", OpenShopButtons(screen, "Skins_XButton"));
         // Starting from 0 gold, one video gives 250, and reopening the shop does not offer
         // another.
         Assert.Equal(250, SavedParameters.GetParameter("Gold"));
@@ -260,9 +279,11 @@
         string screen = Play.Run("wait 2", "click Menu_StoreButton", "click Store_WatchLife");
         // The video raises hearts from the starting 7 to 8.
         Assert.Contains("Hearts_Counter: \"8\"", screen);
-        Assert.DoesNotContain("Store_WatchLife", Buttons(screen));
+        // The store is still open after the video, with only the video button gone.
+        Assert.DoesNotContain("Store_WatchLife", OpenShopButtons(screen, "Store_XButton"));
         // Reopening the store does not bring the video button back.
-        Assert.DoesNotContain("Store_WatchLife", Buttons(Play.Run("click Store_XButton", "click Menu_StoreButton")));
+        screen = Play.Run("click Store_XButton", "click Menu_StoreButton");
+        Assert.DoesNotContain("Store_WatchLife", OpenShopButtons(screen, "Store_XButton"));
     }
 
     [Fact]
